The theme import tests can only reach a package lying directly in the card folder, because the picker commands go straight from there to the file name. A user can just as well keep a theme in a folder further down, and nothing covers that. We want a status bar theme stored a couple of folders below the card to be imported and checked, with existing imports driven as before.

Import builds the taps for the file picker. It splits phone.Sdcard on slashes, adds the bare name of the package, and turns each piece into an item directoryList command after the opening tap on btnThemeInput. Whatever folder the package really sits in is dropped by Path.GetFileName, so a theme further down is looked for in the card folder, where it is not. The comment on the helper admits this limit, and it means that no fact using the helper can walk down past the card folder.

I want the helper to accept the folders between the card and the package, as a trailing params list. Working them out from the package path is tempting, but it would need phone.Sdcard to be a textual prefix of what phone.File returns. That is probably so, yet the helper does not depend on it today, and I would rather not introduce that dependency. Naming the folders at the call also reads like the walk a user makes. With params, a call that names no folder still compiles and yields the same sequence.

Take a card path of /mnt/sdcard and a package 夜色.hwt stored in themes/night. The present lines give the tap, then items mnt, sdcard and 夜色.hwt, and the last one is not in that folder. With themes and night passed, the items become mnt, sdcard, themes, night and 夜色.hwt. With nothing passed, the list is mnt, sdcard and the file name, exactly as now.

The new fact has to prove that the nested package is the one being read. It makes a small status bar theme with only the alarm icon picked, then moves the file rather than copying it, so that nothing is left in the card folder for a shorter walk to find. The work folder is the other trap: the icon picked while making the theme may still be there when the screen is reopened, and a check on the file would then pass without any import. I therefore delete that icon if it exists, after reopening and right before the import, so its presence afterwards can only come from the package.

Two folders are better than one here, because they also pin the order in which the names are walked. After the import the fact checks the icon file in the work folder and the alarm item showing an image on screen, so both the unpacking and the display are covered. The comment on Import has to change as well, since its claim about only reaching the card folder stops being true. What remains to be confirmed by running it is that the picker lists folders below the card the same way as those leading to it, which is probably the case, as the walk already goes folder by folder.

@@ -35,11 +35,12 @@
         }
 
         /// <summary>
-        /// Walks the card path folder by folder and then picks the file by its bare name, so it
-        /// only reaches packages lying directly in the card folder.
+        /// Walks the card path folder by folder, then the given folders below the card, outermost
+        /// first, and picks the file by its bare name. Without folders the package must lie
+        /// directly in the card folder.
         /// </summary>
-        static string[] Import(Phone phone, string package) =>
-            phone.Sdcard.Split('/', System.StringSplitOptions.RemoveEmptyEntries).Append(Path.GetFileName(package))
+        static string[] Import(Phone phone, string package, params string[] folders) =>
+            phone.Sdcard.Split('/', System.StringSplitOptions.RemoveEmptyEntries).Concat(folders).Append(Path.GetFileName(package))
                 .Select(d => "item directoryList " + d).Prepend("tap btnThemeInput").ToArray();
 
         [Fact]
@@ -73,6 +74,29 @@
             phone.Run("back", "tap btnMainHwtSystemUI");
             phone.Run(Import(phone, hwt));
             Assert.True(File.Exists(phone.File("iMeihua/HwtSystemUI/com.android.systemui/" + Res + "stat_sys_alarm.png")));
+            Assert.Contains("\"闹钟\" tag=stat_sys_alarm [image]", phone.Run("tap btnStabusInput", "screen"));
+        }
+
+        [Fact]
+        public void ThemeInFoldersBelowTheCardIsImported()
+        {
+            using var phone = new Phone();
+            string red = phone.Picture("pics/red.png", 60, 40);
+            phone.Run("tap btnMainHwtSystemUI", "tap btnThemeBlank", "tap btnStabusInput", "item gvImageList 闹钟", "pick " + red, "back",
+                "type edtTitle 夜色", "type edtAuthor 我", "tap btnThemeCreate");
+            // Moved rather than copied, so that no package is left in the card folder itself.
+            string hwt = phone.File("themes/night/夜色.hwt");
+            Directory.CreateDirectory(Path.GetDirectoryName(hwt));
+            File.Move(phone.File("夜色.hwt"), hwt);
+
+            phone.Run("back", "tap btnMainHwtSystemUI");
+            // The icon picked above may still lie in the work folder; without it only the import
+            // can bring the file back.
+            string alarm = phone.File("iMeihua/HwtSystemUI/com.android.systemui/" + Res + "stat_sys_alarm.png");
+            if (File.Exists(alarm))
+                File.Delete(alarm);
+            phone.Run(Import(phone, hwt, "themes", "night"));
+            Assert.True(File.Exists(alarm));
             Assert.Contains("\"闹钟\" tag=stat_sys_alarm [image]", phone.Run("tap btnStabusInput", "screen"));
         }
 
